A manager can report how long it has been idle, but that figure starts counting when the manager is created. Nobody can tell a manager that has never heard from its comm apart from one that got a message just as long ago. A monitor that wants to flag "never connected" separately from "went quiet" has nothing to go on.

The manager should also expose how many messages have arrived so far, and the UTC time of the most recent one. That time should be empty until the first message comes in. The existing idle figure must keep its current meaning.

The base class keeps one piece of state about traffic, `m_lastReceived`. The constructor sets it to `DateTime.UtcNow` before it subscribes to the comm. `OnJsonMessageArrived` overwrites it under `m_locker` each time a message comes in. `TimeSinceLastMessageReceived` returns the difference from now. The constructor comment says this is deliberate: the idle clock runs from creation until the first message. So the one public number about traffic mixes up two cases, "created N seconds ago and silent since" and "last message N seconds ago".

Take a manager built at 10:00:00. If nothing ever arrives, at 10:05:00 `TimeSinceLastMessageReceived` gives five minutes. If one message arrived at 10:00:00 and none since, it also gives five minutes. A health check on top of this cannot tell a comm that never delivered anything from one that worked and then stopped. Those usually call for different reactions.

I do not want to change what `TimeSinceLastMessageReceived` returns. It is the existing contract, and the constructor comment documents the construction-time seed. Other code probably uses it for idle timeouts that expect a value right after startup. Making it nullable, or seeding it with `DateTime.MinValue`, would break that. Instead I keep that property as it is and add two read-only views next to it. The first, `MessagesReceived`, is a count of arrivals. The second, `LastMessageReceivedUtc`, is a `DateTime?` that stays null until the first message and then holds the same timestamp `m_lastReceived` records.

I considered a separate boolean "has received" field. The counter already answers that question (zero or not) and is also useful on its own for rough throughput checks, so one counter is enough. `LastMessageReceivedUtc` derives its null from the counter instead of from a second flag. That way the two new properties can never disagree with each other.

Consistency matters because `OnJsonMessageArrived` runs on whatever thread the comm raises events on, while the properties are read from anywhere. The increment therefore goes inside the same `lock (m_locker)` block that updates `m_lastReceived`. That block becomes a braced block with both statements, so a reader can never see the new count with the old time or the reverse. Both getters take the same lock. The counter is a `long`, so a long-running process will not realistically wrap it.

Ordering is a small detail. The counter moves before `HandleMessage( e )` is called, just like the timestamp does today. A message therefore counts as received even if the subclass's handler throws. That matches the existing meaning of "received" in this class: the comm delivered it, whatever the handler then did. Messages that arrive while `OnDispose` runs, which the comment in `Dispose` says is possible, are counted too, because the handler is still subscribed at that point.

Continuing the example with the new properties: a manager built at 10:00:00 that is still silent at 10:05:00 reports `MessagesReceived` = 0 and `LastMessageReceivedUtc` = null, and `TimeSinceLastMessageReceived` is still five minutes. If one message arrived at 10:02:00, at 10:05:00 the readings are 1, 10:02:00 and three minutes. The old property gives exactly what it gave before in both cases.

The header comment describes what each arrival records, so it has to mention the counter and the new properties or it becomes incomplete. The constructor comment stays true as written. I add a short doc comment to `TimeSinceLastMessageReceived` that states its construction-time fallback and points to the nullable property. A test should check three things. First, right after construction the count is 0 and the timestamp is null. Second, raising `OnJsonMessageArrived` on a fake comm twice gives a count of 2 and a non-null timestamp no earlier than the second raise. Third, a subclass whose `HandleMessage` throws still sees the count go up.

@@ -1,7 +1,9 @@
 /*
  * Serves as a base for managers that take JSON messages from an IICDMComm and pass them to a
  * subclass's HandleMessage. The constructor subscribes to the message event. Each arrival records
- * the UTC time under a lock before dispatch, so TimeSinceLastMessageReceived reports idle time.
+ * the UTC time and bumps a counter under a lock before dispatch, so TimeSinceLastMessageReceived
+ * reports idle time, while MessagesReceived and LastMessageReceivedUtc tell whether any message
+ * has arrived at all.
  * Dispose runs the subclass hook, unsubscribes, disposes the comm and logs any failure instead of
  * throwing it.
  */
@@ -23,10 +25,33 @@
 
 		protected abstract void HandleMessage(JsonMessageReceivedEventArgs data);
 
+		/// <summary>
+		/// Time since the last message, or since construction if no message has arrived yet.
+		/// Use LastMessageReceivedUtc to tell the two cases apart.
+		/// </summary>
 		public TimeSpan TimeSinceLastMessageReceived { get { lock( m_locker ) return DateTime.UtcNow - m_lastReceived; } }
+
+		/// <summary>
+		/// Number of messages that have arrived from the comm since construction.
+		/// </summary>
+		public long MessagesReceived { get { lock( m_locker ) return m_messagesReceived; } }
+
+		/// <summary>
+		/// UTC time of the most recent message, or null if none has arrived yet.
+		/// Unlike TimeSinceLastMessageReceived, this never falls back to the construction time.
+		/// </summary>
+		public DateTime? LastMessageReceivedUtc
+		{
+			get
+			{
+				lock( m_locker )
+					return m_messagesReceived == 0 ? (DateTime?)null : m_lastReceived;
+			}
+		}
 
 
 		private DateTime m_lastReceived;
+		private long m_messagesReceived;
 		/// <summary>
 		/// Shared with subclasses. This class neither reads nor writes it.
 		/// </summary>
@@ -46,7 +71,11 @@
 
 		private void OnJsonMessageArrived( object sender, JsonMessageReceivedEventArgs e )
 		{
-			lock (m_locker) m_lastReceived = DateTime.UtcNow;
+			lock (m_locker)
+			{
+				m_lastReceived = DateTime.UtcNow;
+				m_messagesReceived++;
+			}
 
 			HandleMessage( e );
 		}
